When a month already has summary balance bills and the user agrees to overwrite them, the old bills are deleted before the new calculation has run. If the calculation then fails or returns no rows, the month is left with no bills at all, and in the empty case the user is not even told. Agreeing to an overwrite should cost the old bills only once the calculation has produced rows to replace them. If it fails or comes back empty, they must stay, and after an empty result the user should be told they were kept. Cancelling, and months without saved bills, should behave as now.

The trouble is one of order. When the query on Pay_SumBalBillMain finds rows for the chosen year and month, the handler asks whether to overwrite, and on OK it immediately runs the delete. Only after that does it execute h_p_Pay_SumBalBill_JS. So the user's answer is treated as permission to remove the old bills straight away, although the question is about replacing them, and at that moment nothing exists to replace them with.

Two exits sit between the delete and the first new bill. If the procedure call gives back null, the handler shows the 计算出错 message and returns. If it gives back a table without rows, it returns silently. In both cases the delete has already run. The silent exit is the worse one: the user has just confirmed an overwrite, sees nothing happen, and has no hint that the month is now empty.

Take 2024 and month 5 with three saved bills, and a calculation that fails. Under the present lines, OK runs the delete with HSaveFlag=1 and HYear=2024 and HPeriod=5, the three bills go, the error message appears, and the month holds none. Under the new lines, OK only sets HOverwrite to true, the calculation fails, the same error message appears, and the three bills are untouched because the delete sits further down than that return.

Now the same month with a calculation that returns zero rows. Today the three bills are deleted and the click ends without a word. With the new order the handler reaches the empty branch while the bills are still there, tells the user that there was no data and the existing bills are kept, and returns. If the month had no saved bills to begin with, HOverwrite is still false and the empty result stays silent, as it is now. I limit the message to the overwrite case because only there has the user been promised something that then does not take place.

The fix is therefore to split consent from action. A local flag records the answer, and the delete moves to just after the checks on the calculation's result, ahead of the loop that builds bills. It has to come before that loop and not after it, because the delete picks bills by save flag, year and month. Run after the saves, it would very probably take the new bills along with the old ones, since they belong to the same month.

I consider removing the old bills individually after the new ones are saved, which would also cover a failure during saving. That needs a reliable key for each old row, and nothing in these lines tells me which column that is. Wrapping everything in a transaction is the other obvious idea, but the calls here give no sign of supporting one across RunProc and the bill saves. So I leave that gap alone: a failure while the new bills are being saved still happens after the old ones are gone. The task is about a calculation that fails or yields nothing, and the reordering covers that fully.

Once the delete moves, the search for saved bills and the delete are a good distance apart, yet they must agree on which bills they mean. The condition is written out twice today. I put it in one local, HSavedWhere, built from the same HYearStr and HPeriodStr, and use it in both statements, so the bills the user is asked about and the bills removed later are chosen by the same text. The SQL that results is the same as before in both cases.

The new order has one consequence outside this code: the procedure now runs while the month's old bills are still in the table. If it only reads work reports and stock figures, which is probably so, its rows are the same. If it reads Pay_SumBalBillMain for the same month, for example to skip work already billed, its result could differ on a recalculation. That has to be checked against the procedure before this goes out.

Cancelling still returns before any calculation. The list form opens the dialog through its parameterless constructor, and that does not change. The comments do need attention: the header says the dialog offers to delete the saved bills and then calculates, and the one above the calculation says that an empty result gives no message. Both become untrue, so I reword them together with the code.

Tests should pin the period's saved bills after each outcome. With bills present and OK pressed, a failing calculation leaves them in place and shows the error; an empty one leaves them in place and shows the new message; one with rows issues exactly one delete, after the procedure call and before the first save. With no saved bills, an empty result shows nothing and no delete is issued. With Cancel, neither the procedure nor the delete runs.

@@ -1,8 +1,10 @@
 /*
  * Builds summary balance bills for a chosen year and month from the rows of a calculation stored
  * procedure. Load fills the year list from the current cost period. The calculate button checks
- * that the period is open, runs a check procedure whose rows are error messages, offers to delete
- * the period's saved bills, then runs the calculation. Rows are turned into bills in order: each
+ * that the period is open, runs a check procedure whose rows are error messages, asks whether the
+ * period's saved bills may be overwritten, then runs the calculation. The saved bills are deleted
+ * only after the calculation has returned rows to replace them; if it fails or returns nothing,
+ * they stay as they were. Rows are turned into bills in order: each
  * run of equal HGroupID values becomes one bill, built in the shared BillNew and saved when the
  * group changes and after the last row.
  */
@@ -72,6 +74,12 @@
             // queries below.
             string HYearStr = Pub_Class.ClsPub.isLong(cmbHYear.Text).ToString();
             string HPeriodStr = Pub_Class.ClsPub.isLong(cmbHPeriod.Text).ToString();
+            // Picks the saved bills of the chosen year and month. The query that looks for them and
+            // the later delete share it, so both always mean the same bills.
+            string HSavedWhere = " where HSaveFlag=1 and HYear=" + HYearStr + " and HPeriod=" + HPeriodStr;
+            // Becomes true when the user agrees to overwrite those bills; the delete itself waits
+            // until the calculation has returned rows.
+            bool HOverwrite = false;
 
             DataSet ds = cn.RunProcReturn("exec h_p_Pay_SumBalBill_JSCheck " + HYearStr + "," + HPeriodStr, "h_p_Pay_SumBalBill_JSCheck", ref Pub_Class.ClsPub.sErrInfo);
             if (ds == null)
@@ -95,10 +103,9 @@
             }
             else
             {
-                // Finds bills already saved for this year and month; the user either lets them be
-                // deleted or cancels the whole calculation.
-                ds = cn.RunProcReturn("select * from Pay_SumBalBillMain " +
-                    " where HSaveFlag=1 and HYear=" + HYearStr + " and HPeriod=" + HPeriodStr,
+                // Finds bills already saved for this year and month; the user either agrees to
+                // have them overwritten or cancels the whole calculation.
+                ds = cn.RunProcReturn("select * from Pay_SumBalBillMain " + HSavedWhere,
                     "Pay_SumBalBillMain", ref Pub_Class.ClsPub.sErrInfo);
                 if (ds == null)
                 {
@@ -108,15 +115,15 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (MessageBox.Show("本会计期间已生成，是否覆盖？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        cn.RunProc("delete Pay_SumBalBillMain " +
-                            " where HSaveFlag=1 and HYear=" + HYearStr + " and HPeriod=" + HPeriodStr);
-                    else
+                    if (MessageBox.Show("本会计期间已生成，是否覆盖？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                         return;
-                }
-            }
-
-            // An empty result ends the click with no message and leaves the dialog open.
+                    HOverwrite = true;
+                }
+            }
+
+            // Bills saved earlier for this period are still in place while the calculation runs, so
+            // an error or an empty result leaves them untouched. An empty result leaves the dialog
+            // open and shows a message only when the user had agreed to an overwrite.
             ds = cn.RunProcReturn("exec h_p_Pay_SumBalBill_JS " + HYearStr + "," + HPeriodStr, "h_p_Pay_SumBalBill_JS", ref Pub_Class.ClsPub.sErrInfo);
             if (ds == null)
             {
@@ -124,7 +131,16 @@
                 return;
             }
             else if (ds.Tables[0].Rows.Count == 0)
-                return;
+            {
+                if (HOverwrite)
+                    MessageBox.Show("本次计算没有数据，原有单据已保留！", "提示");
+                return;
+            }
+
+            // There are rows to replace the old bills with, so those can go now. This must happen
+            // before the first new bill is saved, because HSavedWhere would match the new bills too.
+            if (HOverwrite)
+                cn.RunProc("delete Pay_SumBalBillMain " + HSavedWhere);
 
             // The value -1 marks that no bill has been started, so the first row opens a bill
             // without saving anything.
